The reader answers one question per call about memory-area sections: Begin, Width, Limit and ATLimit are each fetched separately, and each falls back to 0. A caller cannot tell an absent key from a real 0. There is also no way to get a whole area in one call, list the areas a DATAAREA.INI actually defines, or ask which areas cover a given address. Each caller has to rebuild that from the single getters. I want to read an area as one object that marks missing keys as missing. I also want to enumerate the defined areas and look areas up by address, from both the static and the instance form. Existing getters must behave exactly as they do now.

Today every per-area read goes through `ReadInteger` with a fallback. `GetBegin`, `GetWidth`, `GetLimit` and `GetATLimit` all use 0, so an empty section and a section with `Begin=0` give the same answer. The only place that separates "missing" from "zero" is `GetMemoryMaxSize`. It uses -1 as the fallback and returns 0 if either Begin or Width is negative or absent. That result is only a sum, though, and a 0 from it still means either "no area" or "area of size 0 at address 0".

The gap sits in this class's own job: it is the thing that knows the section names and keys of a memory layout. The accessor code that builds resource memory info calls `GetBegin`, `GetWidth` and `GetATLimit` one after another for a single kind, with the same ini object each time. That is the shape of "read one area", spread over several calls. Nothing here offers a view of the whole layout, or an answer to "which area does this address fall in".

I want a small read-only type nested beside `MemoryKind` and `DataType`. It carries the kind, its section name, and Begin, Width, Limit and ATLimit as nullable `uint`. Null means the key is absent or unparsable. A value that is present is cast from `int` to `uint` exactly the way `GetBegin` and `GetWidth` cast it. That way, for any key that exists, the object agrees with the single getters bit for bit. The type also gets `IsDefined` (Begin and Width both present), `End` (Begin plus Width) and `Contains(address)`.

The central question is how to detect absence with only `ReadInteger`. I don't want to lean on a section-exists or key-exists call that `TCustomIniFile` may or may not offer. The -1 trick from `GetMemoryMaxSize` is not enough, because it treats a stored negative value as missing. `GetBegin` instead wraps a negative value to a large unsigned number, and I want to stay consistent with `GetBegin`.

My approach is to read the key twice, once with fallback 0 and once with fallback 1. A present, parsable value comes back identical both times whatever the fallback. A missing or unparsable value comes back as 0 the first time and 1 the second. Equal reads mean present; different reads mean absent. This costs a second in-memory lookup per key, which is negligible for a parsed ini.

Text that `ReadInteger` cannot parse also counts as absent under this rule. That matches how the existing getters already fold it into their fallback. A trailing ";" comment is still stripped, because the same `ReadInteger` does the parsing.

I compute `End` in `ulong`. `GetMemoryMaxSize` adds two `int`s before casting, and its own comment warns that a large pair can wrap. I leave that method alone because its results must not change. The new type does not inherit the wrap, so `Contains` stays correct near the top of the 32-bit range. `End` is 0 for an undefined area.

`Contains` uses a half-open range: an address is inside when Begin is at most the address and the address is below End. A Width of 0 therefore contains nothing, and a missing Begin or Width contains nothing either.

Listing the defined areas walks `Enum.GetValues(typeof(MemoryKind))`. The enum values are sequential from 0, so the list comes out in declaration order. That makes the order of results predictable, and a test can rely on it.

Every enum value maps to a distinct section through `GetMemorySectionName`. `mkSM` is the only one that reaches "SM" through the default branch, so no section is visited twice. Only areas with both Begin and Width present make the list. A section that holds only a Limit, for example, is skipped.

The address lookup returns every defined area containing the address, not just the first one. Some layouts probably place one area inside another, the extended or high-speed areas for instance. Returning only the first match in enum order would silently hide the others. A list makes any overlap visible to the caller.

With a null ini object, every value is null, no area is defined, and both lists are empty. This mirrors the existing rule that a null file gives the fallback, with "nothing" in place of 0. The instance form gets matching forwards for the single-area read, the listing and the lookup. They pass `_dataarea` like the existing `GetWidth`, `GetLimit` and `GetMemoryMaxSize` forwards, so a missing file or a disposed reader gives empty results. The comments on the constructor and `Dispose` currently say later calls return 0. That stops being the whole truth, so I reword them. The file header, which says the instance form forwards only Width, Limit and MaxSize and describes every member as returning a fixed fallback, also needs rewording. So do the summaries of `GetBegin` and `GetMemoryMaxSize`, to point at the way absence and the non-wrapping sum are now available.

Here is an example. Take section RM with `Begin=0x1000` and `Width=0x200` and no Limit or ATLimit. Today `GetBegin` gives 4096, `GetWidth` 512, `GetLimit` and `GetATLimit` 0, and `GetMemoryMaxSize` 4608. The new read for `mkRM` gives Begin 4096, Width 512, Limit null and ATLimit null, with `IsDefined` true and `End` 4608. `Contains(0x11FF)` is true and `Contains(0x1200)` is false.

A second example is a section holding only `Begin=0`. Today `GetBegin` gives 0 and `GetMemoryMaxSize` gives 0, exactly as for a section that is not there at all. The new read gives Begin 0 and Width null, so the area is not defined and stays out of the listing. A stored `Begin=-1` with `Width=16` reads as 0xFFFFFFFF and 16, the same as `GetBegin` and `GetWidth` give, and `End` becomes 0x10000000F without wrapping. `GetMemoryMaxSize` still returns 0 for that section, as before.

Tests should pin down several behaviours. A present zero must differ from an absent key. An unparsable value must read as absent. The wrap of a negative value must match `GetBegin`. `End` must not wrap near `uint.MaxValue`, and `Contains` must stay half-open. The listing must follow enum order and skip half-defined sections. An address covered by two areas must return both. A null ini, or a reader after `Dispose`, must give null values and empty lists.

No existing member changes signature or result. The callers that compare `MemoryType` against `GetMemorySectionName(mkRM)`, or call `GetBegin`, `GetWidth` and `GetATLimit` directly, keep getting exactly what they get now.

@@ -6,8 +6,10 @@
  * that object is null or the key is absent, so callers can pass the null that CreateDataareaFile
  * gives for a missing file. Integer keys are parsed by TCustomIniFile.ReadInteger, which strips
  * ";" comments and accepts "0x" hex. Some keys are read as strings and parsed here as hex, float
- * or leading digits. The instance form holds one opened file, forwards Width, Limit and MaxSize to
- * the static getters, and releases the file in Dispose.
+ * or leading digits. A whole memory area can also be read at once as a MemoryArea, whose values
+ * are null rather than a fallback when a key is absent, and the defined areas can be listed or
+ * searched by address. The instance form holds one opened file, forwards Width, Limit, MaxSize and
+ * the MemoryArea lookups to the static getters, and releases the file in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,58 @@
             typeSTRING,
             typeWORD,
             typeDWORD
+        }
+
+        /// <summary>
+        /// One memory-area section read in a single pass. Each value is null when its key is
+        /// absent from the section or cannot be parsed, so a missing key is not confused with a
+        /// real 0. Present values are cast from int to uint the same way GetBegin and GetWidth
+        /// cast them.
+        /// </summary>
+        public sealed class MemoryArea
+        {
+            public MemoryArea(MemoryKind kind, uint? begin, uint? width, uint? limit, uint? atLimit)
+            {
+                Kind = kind;
+                SectionName = GetMemorySectionName(kind);
+                Begin = begin;
+                Width = width;
+                Limit = limit;
+                ATLimit = atLimit;
+            }
+
+            public MemoryKind Kind { get; private set; }
+            public string SectionName { get; private set; }
+            public uint? Begin { get; private set; }
+            public uint? Width { get; private set; }
+            public uint? Limit { get; private set; }
+            public uint? ATLimit { get; private set; }
+
+            /// <summary>
+            /// True when both Begin and Width are present. Limit and ATLimit are optional.
+            /// </summary>
+            public bool IsDefined
+            {
+                get { return Begin.HasValue && Width.HasValue; }
+            }
+
+            /// <summary>
+            /// First address past the area, Begin + Width, summed in ulong so it cannot wrap.
+            /// 0 when the area is not defined.
+            /// </summary>
+            public ulong End
+            {
+                get { return IsDefined ? (ulong)Begin.Value + Width.Value : 0; }
+            }
+
+            /// <summary>
+            /// True when address lies in [Begin, End). An undefined area or one of width 0
+            /// contains no address.
+            /// </summary>
+            public bool Contains(uint address)
+            {
+                return IsDefined && Begin.Value <= address && address < End;
+            }
         }
 
         #endregion
@@ -267,7 +321,8 @@
 
         /// <summary>
         /// Reads the plain "Begin" key with a fallback of 0, so a missing key cannot be told apart
-        /// from a real 0 here. GetMemoryMaxSize uses -1 to tell them apart.
+        /// from a real 0 here. GetMemoryMaxSize uses -1 to tell them apart, and GetMemoryArea
+        /// reports a missing key as null.
         /// </summary>
         public static uint GetBegin(TCustomIniFile dataarea, MemoryKind kind)
         {
@@ -296,7 +351,8 @@
         /// <summary>
         /// Adds Begin and Width from the same section. Either key missing, or negative, leaves the
         /// result 0, because both reads fall back to -1 and are checked with 0 &lt;=. Example:
-        /// Begin=0x1000 and Width=0x200 give 0x1200, which is 4608.
+        /// Begin=0x1000 and Width=0x200 give 0x1200, which is 4608. MemoryArea.End from
+        /// GetMemoryArea gives the same sum without the int wrap described below.
         /// </summary>
         public static uint GetMemoryMaxSize(TCustomIniFile dataarea, string Section)
         {
@@ -317,6 +373,61 @@
                 }
             }
             return size;
+        }
+
+        /// <summary>
+        /// Reads a key twice with different fallbacks. A present, parsable value comes back the
+        /// same both times; otherwise the two fallbacks differ and null is returned.
+        /// </summary>
+        private static uint? ReadOptionalValue(TCustomIniFile dataarea, string section, string key)
+        {
+            if (dataarea == null)
+            {
+                return null;
+            }
+            int first = dataarea.ReadInteger(section, key, 0);
+            int second = dataarea.ReadInteger(section, key, 1);
+            if (first != second)
+            {
+                return null;
+            }
+            return (uint)first;
+        }
+
+        /// <summary>
+        /// Reads Begin, Width, Limit and ATLimit of one section together. Never returns null; a
+        /// null file gives an area whose values are all null.
+        /// </summary>
+        public static MemoryArea GetMemoryArea(TCustomIniFile dataarea, MemoryKind kind)
+        {
+            string section = GetMemorySectionName(kind);
+            return new MemoryArea(kind,
+                ReadOptionalValue(dataarea, section, KEY_BEGIN),
+                ReadOptionalValue(dataarea, section, KEY_WIDTH),
+                ReadOptionalValue(dataarea, section, KEY_LIMIT),
+                ReadOptionalValue(dataarea, section, KEY_AT_LIMIT));
+        }
+
+        /// <summary>
+        /// Every MemoryKind whose section has both Begin and Width, in enum order. Empty for a
+        /// null file.
+        /// </summary>
+        public static List<MemoryArea> GetDefinedMemoryAreas(TCustomIniFile dataarea)
+        {
+            return Enum.GetValues(typeof(MemoryKind))
+                .Cast<MemoryKind>()
+                .Select(kind => GetMemoryArea(dataarea, kind))
+                .Where(area => area.IsDefined)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All defined areas that contain address, in enum order. Areas that overlap are all
+        /// returned rather than only the first.
+        /// </summary>
+        public static List<MemoryArea> FindMemoryAreas(TCustomIniFile dataarea, uint address)
+        {
+            return GetDefinedMemoryAreas(dataarea).Where(area => area.Contains(address)).ToList();
         }
 
         /// <summary>
@@ -736,7 +847,7 @@
 
         /// <summary>
         /// A missing file leaves _dataarea null instead of throwing. Later instance calls then
-        /// return 0.
+        /// return 0, or areas without values and empty lists.
         /// </summary>
         public DataAreaReader(string directory)
         {
@@ -745,7 +856,7 @@
 
         /// <summary>
         /// Clearing the field makes a second Dispose call do nothing. Getters called after Dispose
-        /// see null and return 0.
+        /// see null and return 0, or areas without values and empty lists.
         /// </summary>
         public void Dispose()
         {
@@ -770,6 +881,18 @@
         public uint GetMemoryMaxSize(MemoryKind kind)
         {
             return GetMemoryMaxSize(_dataarea,kind);
+        }
+        public MemoryArea GetMemoryArea(MemoryKind kind)
+        {
+            return GetMemoryArea(_dataarea, kind);
+        }
+        public List<MemoryArea> GetDefinedMemoryAreas()
+        {
+            return GetDefinedMemoryAreas(_dataarea);
+        }
+        public List<MemoryArea> FindMemoryAreas(uint address)
+        {
+            return FindMemoryAreas(_dataarea, address);
         }
 
         //本来はETPUが使用する定数ですが、標準ライブラリと共有するため、こちらにおきます。
